The order tests find "the order just placed" by taking the newest row in the orders table. If a run of Complete Order writes no order at all, that lookup quietly returns an order left by an earlier test. Several tests then go on to check that order's canvas image or payment, and the image from the earlier order is still there, so they pass without the order under test ever arriving. Each test should check the order written by its own run, and should fail when no order or more than one order appears.

Five tests in this class read records back from the server after placing an order, and all five start from `Order.Rows("orders").Last()`. The doc comment on `Rows` says so directly: tests take `Last()` as the order just placed. That holds only if the run under test actually wrote an order row. Nothing checks this. The orders table is shared by every test that talks to the same server, so it is never empty after the first order, and `Last()` always returns something.

The dangerous case is a run that writes nothing. Take the declined-card test with five orders already stored, ids 1 to 5, and suppose the press writes no order. `Last()` then returns order 5. The test asserts that no payment row links to 5, which is true for any direct-deposit or declined order. It then asserts that the canvas image for order 5 exists under the user's folder, which is also true because an earlier test uploaded it. The test passes, even though the behaviour it exists to guard never happened. The missing-photo test has the same shape, since it also ends by checking that the canvas image of the "newest" order exists. The direct-deposit and card tests would fail eventually, but only at some unrelated assertion far from the real cause.

The reverse case matters too. If the press wrote two orders, `Last()` would pick one of them and the test would not notice the duplicate. For a shop front, a duplicated order is a real defect, and the tests are the natural place to catch it.

What I want is a lookup that returns exactly the order rows written since this test began placing its order. With the count taken beforehand, `Rows("orders").Skip(count)` gives the new rows. `Assert.Single` on that sequence returns the one row, or fails and shows what it found. Nothing new is needed for it: xunit is imported, and `Assert.Single` returns the element, so the call sites stay one-liners.

The next question is where to take the count. One option is to have each test read the count at its top and pass it in. That adds a local and an argument to every test, and each new test has to remember to do it. Every test that looks for its order already goes through `Order.Complete`, and `Complete` is the step that presses Continue twice and so triggers the order. Taking the count as the first statement of `Complete`, before it waits for the quote and before either press, covers every test at once. The count goes in a private static field next to the new lookup, which I will call `Placed`. Tests in one class run one after another, and each call to `Complete` resets the field, so a stale value from an earlier test cannot leak in.

This placement assumes the order row is written at or after the first Continue press and not while the cart opens or the quote is fetched. The resumable `onlineOrderId` being saved during the upload points that way, and the cart is opened before `Complete` in every test. Even if the row were written during the quote wait, it would still come after the count, because the count comes first.

`Skip` relies on the records endpoint listing rows oldest first. `Last()` relied on the same thing, so this asks nothing new of the server. I will state it in the comment on `Rows`, replacing the sentence about `Last()`, which would otherwise become false.

The five call sites change in the same way. The direct-deposit test gets its order row from `Placed()`. The accepted-card, declined-card and missing-photo tests take `Placed()["id"]`. The retry test takes its `orderId` from `Placed()` right after the retry prompt appears. At that point the first send has written its order and failed on the blocked upload, so exactly one new row is expected. In that test the later checks against `onlineOrderId` and the canvas row linked to `orderId` are unchanged, and they now rest on an id known to belong to this run.

The missing-photo test deserves a note. It reads the id after the retry has completed, so `Placed()` there also asserts that the retry did not write a second order. That is a sharpening and not a loosening. The retry test already expects the retry to reuse the first canvas row for the same order id, and the saved `onlineOrderId` exists so that a send can resume its order, so the retry from the prompt probably resumes the order rather than creating another. If it ever created a second order, I want the test to say so.

Other `Last()` calls stay as they are. The drop-shipping row in the direct-deposit test is tied back to the order by comparing its id with the canvas row's `dropShippingId`. The newest charge row in the accepted-card test is tied back by the payment's `stripeId`. A stale row there already fails those comparisons, so they are not blind in the way the orders lookup is.

Here is one example with concrete values. With orders 1 to 5 stored, `Complete` records 5. If the run writes order 6, `Rows("orders")` has six entries, `Skip(5)` yields just order 6, and `Placed()` returns it. Everything downstream then checks order 6, exactly as `Last()` would have. If the run writes nothing, `Skip(5)` is empty and `Assert.Single` fails immediately, where the old lookup would have handed back order 5. If the run writes 6 and 7, the lookup fails on two elements instead of silently choosing 7.

None of this touches the app, the server, or the `uses` of `continueButton`. Only test helpers and test bodies change, and every existing assertion stays in place.

@@ -37,12 +37,22 @@
 
     /// <summary>
     /// Fetches all records as one JSON document and keeps the named table; a missing table yields
-    /// an empty array instead of null, and tests take Last() as the order just placed.
+    /// an empty array instead of null. Rows are listed oldest first, which Placed relies on to
+    /// skip the ones written before an order.
     /// </summary>
     public static JsonObject[] Rows(string table) =>
         (JsonNode.Parse(Http.GetStringAsync(TestApp.Server + "/stub/records").Result)![table]?.AsArray() ?? new JsonArray())
         .Select(r => r!.AsObject()).ToArray();
 
+    /// <summary>How many order rows the server held when Complete last began; Placed looks past them.</summary>
+    private static int ordersBefore;
+
+    /// <summary>
+    /// The one order row written since Complete last began. Fails when none or more than one
+    /// arrived, so that a test never reads an order an earlier test left behind and passes on it.
+    /// </summary>
+    public static JsonObject Placed() => Assert.Single(Rows("orders").Skip(ordersBefore));
+
     /// <summary>
     /// Throws unless the server answers with a success status.
     /// </summary>
@@ -54,9 +64,15 @@
     /// </summary>
     public static string S3(string key) => Path.Combine(TestApp.StubState, "s3", "dralelioau", key);
 
-    /// <summary>Waits for the quote, goes on to payment, picks direct deposit unless by card, and presses Complete Order.</summary>
+    /// <summary>
+    /// Notes how many orders exist, waits for the quote, goes on to payment, picks direct deposit
+    /// unless by card, and presses Complete Order.
+    /// </summary>
     public static async Task Complete(ShoppingCart.ShoppingCart cart, bool byCard)
     {
+        // Counts the orders before anything is pressed, so that Placed finds only what this
+        // order writes.
+        ordersBefore = Rows("orders").Length;
         // Waits for a shipping amount other than $0.00, taken as the quote having arrived, before
         // the first Continue.
         await Cart.Until(() => Cart.Shown(cart.shippingAmountText) != "$0.00");
@@ -122,7 +138,7 @@
         await Order.Complete(cart, byCard: false);
         Order.Ok(await Order.Box("Uploading has completed!"));
 
-        var order = Order.Rows("orders").Last();
+        var order = Order.Placed();
         var id = order["id"]!.ToString();
         // User 8, no pickup, no express delivery, shipping 42.
         Assert.Equal(("8", "0", "0", "42"), (order["linkUserId"]!.ToString(), order["orderPickup"]!.ToString(), order["orderExpressDelivery"]!.ToString(), order["orderShippingAmount"]!.ToString()));
@@ -189,7 +205,7 @@
             Order.Billing(accept: false);
         }
 
-        var id = Order.Rows("orders").Last()["id"]!.ToString();
+        var id = Order.Placed()["id"]!.ToString();
         var payment = Order.Rows("payments").Single(r => r["linkOrderId"]!.ToString() == id);
         var charge = Order.Rows("charges").Last();
         // The payment's charge reference is built from the id of the newest charge row.
@@ -213,7 +229,8 @@
         // A declined card warns on the cart but the order is still sent: no payment row, yet the
         // canvas image is uploaded.
         Assert.Contains("There has been an error charging your card. Your order will still be processed. \n Error: card declined (billing stand-in)", cart.GetLogicalDescendantsText());
-        var id = Order.Rows("orders").Last()["id"]!.ToString();
+        // Placed fails if the declined press wrote no order, instead of checking an earlier one.
+        var id = Order.Placed()["id"]!.ToString();
         Assert.DoesNotContain(Order.Rows("payments"), r => r["linkOrderId"]!.ToString() == id);
         Assert.True(File.Exists(Order.S3($"UserFiles/8/Canvas/{Order.Rows("canvases").Single(r => r["link_orderId"]!.ToString() == id)["id"]}.jpg")));
         Order.Ok(done);
@@ -273,7 +290,7 @@
         await Order.Complete(cart, byCard: false);
         var prompt = await Order.Box("There has been an error sending one of the products, try again?");
 
-        var orderId = Order.Rows("orders").Last()["id"]!.ToString();
+        var orderId = Order.Placed()["id"]!.ToString();
         // The order id is saved while the upload is unfinished, which lets a restart resume it.
         Assert.Equal(orderId, ConfigurationManager.OpenExeConfiguration(Variables.configFile).AppSettings.Settings["onlineOrderId"].Value);
         // With the directory gone the retry can succeed.
@@ -316,7 +333,8 @@
         File.WriteAllBytes(photo, kept);
         Order.Ok(prompt);
         await Order.Box("Uploading has completed!");
-        var id = Order.Rows("orders").Last()["id"]!.ToString();
+        // Read after the retry, so Placed also fails if the retry wrote a second order.
+        var id = Order.Placed()["id"]!.ToString();
         Assert.True(File.Exists(Order.S3($"UserFiles/8/Canvas/{Order.Rows("canvases").Single(r => r["link_orderId"]!.ToString() == id)["id"]}.jpg")));
     }
 }
